Registering and unregistering the interface mapping checker handles failure badly. If an owner refuses the handler partway through Register, the owners before it stay subscribed. If one refuses removal in Unregister, the remaining owners stay subscribed and the mappings are never cleared. A mapping that changes owner in between leaves the old owner subscribed without any error.

A failed Register should leave none of its own subscriptions behind where they can be removed. One Unregister should release everything registered so far, finish its work despite individual failures, and allow a retry. Subscription failures should surface as an AggregateException saying which kind of owner failed and why.

Register and Unregister each work out the set of owners for themselves. Both walk Elements, take the Owner of every mapping, keep the packageable ones and make them distinct, then add or remove NotifyModified on each. Nothing records which owners actually received the handler. Unregister is therefore a guess that the same walk gives the same answer later, and neither method has a plan for a step that throws.

The first gap is a failure halfway through Register. Suppose the mappings belong to owners A, B and C, walked in that order, and the event accessor of B throws. Under the present lines A already has the handler, the exception leaves the method, and C is never reached. The caller gets whatever B threw, with no hint that A is now live. If the caller treats the checker as not registered, A keeps calling into it.

The second gap is the mirror image in Unregister. With A and B subscribed and A throwing on removal, the loop stops at once, so B keeps its handler too. Elements.Clear() comes after the loop, so it is skipped even when clearElements is true. One bad owner turns a full cleanup into almost none.

The third gap raises no error at all. Say Register hooks A and B, and a mapping then moves from B to C. Unregister reads the current owners, A and C, removes the handler from A, and performs a removal on C, which never had it. B stays subscribed. A mapping whose Owner has become null is worse still, since OfType drops it silently. The header comment half admits this by demanding that Elements still hold the mappings Register used, but even obeying that rule does not help when the mappings themselves have moved.

All three come from the same missing fact, so I want the checker to remember its subscriptions. A private list, subscribedOwners, gets one entry each time the handler goes on successfully. Removal works from that list and never from Elements. In the moved mapping example the list holds A and B, so both are released wherever the mapping lives by then, and C is left alone.

I considered keeping the walk over Elements and just wrapping each step in a try block. That would cure the early exit but not the moved mapping, and rollback in Register would still need to know which owners were reached. Swallowing the exceptions would be simpler again, but a subscription that cannot be removed is something the caller has to hear about, because the owner goes on holding a reference to the checker.

For Register I first materialise the owners with ToList. If reading an Owner throws, that happens before any handler is attached, and the exception passes through unchanged because there is nothing to undo. After that I note the current length of subscribedOwners and attach one by one. On a failure I detach only the entries from that position onwards, so subscriptions from an earlier successful Register survive. With B throwing as above, A is attached, then released, C is untouched, and the list is back to its starting length.

Detaching runs from the end of the list to the front, which lets me remove an entry by index without disturbing those still to be visited. An entry goes only after its removal succeeds. One that throws stays in the list and its failure is collected, so a later Unregister tries it again. With A failing and B healthy, B is released first, A is recorded as a failure, and Elements is still cleared when clearElements is true. Clearing no longer costs us the retry, because the retry does not depend on Elements.

The exception type is a deliberate choice that callers can notice. Both methods may have several things to report: Register has the original refusal plus any rollback failure, and Unregister has any number of owners. AggregateException fits that. Each inner exception is an InvalidOperationException that names the action and the owner's runtime type, repeats the cause's message, and keeps the cause as its own inner exception. For A failing and B succeeding, the outer text says that unregistering failed for 1 of 2 subscriptions. A caller that catches a specific type thrown by an owner would have to look inside; whether any does still has to be checked.

I use the type name to identify the owner and not its short name. Reading a model property on an element that has just thrown could throw again and hide the real cause, whereas GetType is safe. It is less precise than a name, but together with the preserved cause it should be enough to start from.

Calling Register twice also changes slightly. Today each owner gets the handler twice and one Unregister takes off only one of them. With one list entry per subscription, a single Unregister takes off both. I do not block the second Register, since that would alter how often the callback fires in between, and nothing here requires it. One limit remains: if an accessor stores the handler and then throws, the owner is not in the list and rollback does not reach it. I accept that, since an accessor behaving that way is probably rare.

Tests should use owners whose accessors can be told to throw. One should fail the second owner in Register and assert that the first has no handler left and that the inner exception carries the original cause. Another should fail one removal and assert that the other owner is released, that Elements is empty, and that a second Unregister succeeds once the owner behaves. A third should move a mapping between the two calls and check the old owner. The ordinary path deserves one as well: two mappings under one owner still give one handler, and Unregister(false) leaves the mappings in place.

@@ -3,8 +3,9 @@
  * on the mappings themselves. Register hooks the inherited NotifyModified handler onto each
  * distinct owner. When an owner raises the event, Check decides whether the change reached that
  * owner through one of the tracked mappings and whether the base checker also accepts it, using
- * the name and type sets built in the constructor. Unregister removes the same handlers, so it has
- * to run while Elements still holds the mappings that Register used.
+ * the name and type sets built in the constructor. The owners that received the handler are
+ * remembered, so Unregister releases exactly those, even if mappings have since moved to another
+ * owner or left Elements. Failures are collected and reported once the cleanup has finished.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.AsamHdo.AdminData;
@@ -25,6 +26,10 @@
 {
     public class InterfaceMappingModificationChecker : BlacklistModificationChecker<IPortInterfaceMapping>
     {
+        // One entry per handler currently attached. An entry leaves the list only after its handler
+        // was removed successfully, so a failed removal can be tried again.
+        private readonly List<IPackageableElement> subscribedOwners = new List<IPackageableElement>();
+
         /// <summary>
         /// Passes a new, empty mapping set to the base, so Register has nothing to subscribe to
         /// until Elements holds mappings.
@@ -80,28 +85,80 @@
                    base.Check(sender, args);
         }
 
+        /// <summary>
+        /// Attaches the handler to every distinct owner. If one owner fails, the owners attached by
+        /// this call are detached again and an <see cref="AggregateException"/> is thrown.
+        /// </summary>
         public override void Register()
         {
             // Distinct keeps an owner that holds several mappings from getting the handler more
-            // than once, which would fire the callback repeatedly for one change.
-            foreach (var element in Elements.Select(elem => elem.Owner).OfType<IPackageableElement>().Distinct())
+            // than once, which would fire the callback repeatedly for one change. ToList reads all
+            // owners before the first handler is attached, so a failure there leaves nothing behind.
+            var owners = Elements.Select(elem => elem.Owner).OfType<IPackageableElement>().Distinct().ToList();
+            var firstNewIndex = subscribedOwners.Count;
+            foreach (var owner in owners)
             {
-                element.NotifyModified += NotifyModified;
+                try
+                {
+                    owner.NotifyModified += NotifyModified;
+                    subscribedOwners.Add(owner);
+                }
+                catch (Exception exception)
+                {
+                    var failures = new List<Exception>() { DescribeFailure("attach to", owner, exception) };
+                    failures.AddRange(DetachOwners(firstNewIndex));
+                    throw new AggregateException("Registering for interface mapping changes failed.", failures);
+                }
             }
         }
 
+        /// <summary>
+        /// Detaches every handler attached so far. All owners are tried and Elements is cleared as
+        /// requested before failures are reported in an <see cref="AggregateException"/>.
+        /// </summary>
         public override void Unregister(bool clearElements = true)
         {
-            foreach (var element in Elements.Select(elem => elem.Owner).OfType<IPackageableElement>().Distinct())
-            {
-                element.NotifyModified -= NotifyModified;
-            }
+            var subscriptionCount = subscribedOwners.Count;
+            var failures = DetachOwners(0);
             // Passing false unsubscribes but keeps the mappings, so a later Register call
             // re-attaches to the same owners.
             if (clearElements)
             {
                 Elements.Clear();
             }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("Unregistering from interface mapping changes failed for {0} of {1} subscriptions.", failures.Count, subscriptionCount),
+                    failures);
+            }
+        }
+
+        private List<Exception> DetachOwners(int firstIndex)
+        {
+            var failures = new List<Exception>();
+            // Backwards, so that removing an entry does not shift the ones still to be visited.
+            for (var i = subscribedOwners.Count - 1; i >= firstIndex; i--)
+            {
+                var owner = subscribedOwners[i];
+                try
+                {
+                    owner.NotifyModified -= NotifyModified;
+                    subscribedOwners.RemoveAt(i);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(DescribeFailure("detach from", owner, exception));
+                }
+            }
+            return failures;
+        }
+
+        private static Exception DescribeFailure(string action, IPackageableElement owner, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Failed to {0} mapping owner of type {1}: {2}", action, owner.GetType().FullName, cause.Message),
+                cause);
         }
     }
 }
